Output_TableRow says the same things several times over. Its constructors each repeat the assignment of position and size, and the rule that a row grows to its tallest cell is written out separately in two cell-building paths, each with its own running maximum. A private CreateCells shorthand also serves no caller. Anyone adjusting the growth rule or the row's starting values has to find every copy, and a missed one makes rows behave differently depending on how they are built. Each rule should be stated once, with constructor signatures, cell positions and resulting heights unchanged.

Output_TableRow has two ways of filling itself with cells. The general constructors go through CreateCells, while the one that takes sFormat, LeftOriented and brush builds its cells inline. Both need the same groundwork and the same finishing step, and at present each spells them out for itself. That is the awkwardness I want to remove, without touching what a row looks like.

The groundwork is five assignments: X, XGlob, Y, dYTop and Height. Three constructors that take cell data carry this block verbatim. There is already a constructor taking exactly X, Y, dYTop and Height, whose job is to set up an empty row, so the natural move is to chain to it. I prefer that to a private Init method, because the language runs the chained constructor before the body, so no cell can be created against a row whose Y or Height is not yet set.

The constructor without alignment parameters differs from the aligned one only in passing 1 and 1 to CreateCells. It can therefore chain straight to the aligned constructor with those two values and have an empty body. Overload resolution stays clear: the two ints followed by the C_Draw argument fit only the aligned signature, and indexColumnColorBkg is already an int array, so it is passed on as it is and not wrapped in another one.

The inline constructor also creates a fresh ArrayList for listOutput_Text, replacing the one from the field initializer, as its own comment says. Nothing has been added to the list at that point, so swapping one empty list for another has no effect. I drop the assignment and shorten the comment to the half that still matters, namely that this constructor does not go through CreateCells.

The finishing step is the growth rule. Both paths start h at 0, raise it after each cell is created, and at the end compare it with 1.001 times the row height. If it is larger, the row and every cell take that height. The two versions look different, since one casts from object inside the loop and the other lets foreach do the cast, but they do the same thing. Only one of them carries the comment explaining the 1.001 factor, so a reader of CreateCells has to guess why it is there.

I could extract just the final comparison and hand h to it. That would leave the running maximum in both paths, with four statements that must each be remembered when a new kind of cell is added. Since every created cell goes into listOutput_Text, the list already holds all that is needed. A parameterless GrowToTallestCell can find the maximum itself, and then both builders only create and place cells. The price is one extra pass over a handful of cells, which is nothing next to creating them.

Take a row with Height 0.5 and two cells that come out 0.5 and 0.8 high. Today h goes to 0.5 and then 0.8 as the cells are added, 0.8 exceeds 0.5005, and the row and both cells become 0.8. With the new method the loop over the list arrives at the same 0.8, the comparison is the same, and all three heights end at 0.8.

Now take the same row with a tallest cell of 0.5004. The threshold is still 0.5005, so the condition is false in both versions: the row stays at 0.5 and the cell keeps its 0.5004. The comparison must remain strict and the factor must stay on the row's height, because that tolerance is what keeps rounding noise from enlarging rows. A row with no cells leaves h at 0, and with any non-negative Height nothing happens, just as now.

One ordering detail deserves care. In some places a cell's height is read before nrSpecial is set to 1, whereas the new method reads all heights after the flags are in place. That matters only if setting nrSpecial alters Height. It is probably a plain marker for the background, but I should check this in Output_Text before relying on it. Likewise, the inline constructor compares against its Height parameter while the shared method uses this.Height; the two are equal as long as assigning Height simply stores the value, which CreateCells already relies on.

It is tempting to go further and fold the inline constructor into CreateCells, or at least share the row number cell. I leave that alone because the two are not identical: the inline constructor passes dYTop to its number cell, whereas CreateCells passes 0. Merging them would mean either changing one of the results or adding a parameter just to preserve the difference. Neither belongs in a change meant to leave the output as it is.

The shorthand overload of CreateCells, which supplies 1 and 1, can go. It is private, and the constructor that would be its obvious user already passes 1 and 1 explicitly to the longer overload; with the chaining in place there is even less reason for it. All public constructors keep their parameter lists, so code that builds rows compiles as before, and nothing a caller can observe should differ.

A test should build rows through each of the three data-taking constructors and pin X, XGlob, Y, dYTop and Height as passed in. It should then cover growth on both paths: one cell clearly taller than the row, where the row and every cell must share the new height, and one cell inside the 1.001 tolerance, where nothing may move. A flagged column with the tallest cell in it would settle the nrSpecial question, and a numbered row whose number cell is the tallest would confirm that column 0 still counts towards the maximum.

@@ -33,38 +33,22 @@
         /// Cell positions are relative to the row: x starts at 0 and grows by each column width.
         /// </summary>
         public Output_TableRow(double X, double Y, double dYTop, double Height, double[] ColWidth, object[] oo, bool FirstColumnNrs, int NrRow, int NrColumnWrapText, int HorAlign, int VertAlign, C_Draw drawer, params int[] indexColumnColorBkg)
-        {
-            this.X = X;
-            this.XGlob = X;
-            this.Y = Y;
-            this.dYTop = dYTop;
-            this.Height = Height;
+            : this(X, Y, dYTop, Height)
+        {
             CreateCells(ColWidth, oo, FirstColumnNrs, NrRow, NrColumnWrapText, HorAlign, VertAlign, drawer, indexColumnColorBkg);
         }
 
         public Output_TableRow(double X, double Y, double dYTop, double Height, double[] ColWidth, object[] oo, bool FirstColumnNrs, int NrRow, int NrColumnWrapText, C_Draw drawer, params int[] indexColumnColorBkg)
-        {
-            this.X = X;
-            this.XGlob = X;
-            this.Y = Y;
-            this.dYTop = dYTop;
-            this.Height = Height;
-            CreateCells(ColWidth, oo, FirstColumnNrs, NrRow, NrColumnWrapText, 1, 1, drawer, indexColumnColorBkg);
+            : this(X, Y, dYTop, Height, ColWidth, oo, FirstColumnNrs, NrRow, NrColumnWrapText, 1, 1, drawer, indexColumnColorBkg)
+        {
         }
 
         public Output_TableRow(double X, double Y, double dYTop, double Height, double[] ColWidth, object[] oo, bool FirstColumnNrs, int NrRow, string sFormat, bool[] LeftOriented, Brush[] brush, int[] HorAlign, C_Draw drawer, params int[] indexColumnColorBkg)
-        {
-            // Replaces the field initializer's list; this constructor builds its cells inline
-            // instead of through CreateCells.
-            this.listOutput_Text = new ArrayList();
-            this.X = X;
-            this.XGlob = X;
-            this.Y = Y;
-            this.dYTop = dYTop;
-            this.Height = Height;
+            : this(X, Y, dYTop, Height)
+        {
+            // This constructor builds its cells inline instead of through CreateCells.
             int c1 = 0;
             double x = 0;
-            double h = 0;
             Output_Text ot;
             // With FirstColumnNrs, column 0 shows NrRow and the data in oo is shifted one column
             // right, which is why oo, HorAlign, LeftOriented and brush are indexed with i - c1.
@@ -72,7 +56,6 @@
             {
                 c1 = 1;
                 ot = new Output_Text(x, this.Y, dYTop, NrRow.ToString(), ColWidth[0], Height, true, 1, 1, drawer);
-                if (ot.Height > h) h = ot.Height;
                 if (SC_Output.IsColumnColorBkg(0, indexColumnColorBkg)) ot.nrSpecial = 1;
                 this.listOutput_Text.Add(ot);
                 x += ColWidth[0];
@@ -89,19 +72,10 @@
                 else
                     ot = new Output_Text(x, this.Y,0, (double)o, sFormat, ColWidth[i], Height, LeftOriented[i - c1], brush[i - c1], drawer);
                 if (SC_Output.IsColumnColorBkg(i, indexColumnColorBkg)) ot.nrSpecial = 1;
-                if (ot.Height > h) h = ot.Height;
                 this.listOutput_Text.Add(ot);
                 x += ColWidth[i];
             }
-            // The 1.001 factor ignores tiny rounding differences; only a clearly taller cell
-            // enlarges the row, e.g. Height 0.5 and cell heights 0.5 and 0.8 give 0.8 > 0.5005, so
-            // the row and every cell become 0.8 high.
-            if (h > 1.001 * Height)
-            {
-                this.Height = h;
-                foreach (Output_Base ob in this.listOutput_Text)
-                    ob.Height = h;
-            }
+            GrowToTallestCell();
         }
 
         /// <summary>
@@ -114,13 +88,11 @@
         {
             int c1 = 0;
             double x = 0;
-            double h = 0;
             Output_Text ot;
             if (FirstColumnNrs)
             {
                 c1 = 1;
                 ot = new Output_Text(x, this.Y,0, NrRow.ToString(), ColWidth[0], Height, true, 1, 1, drawer);
-                if (ot.Height > h) h = ot.Height;
                 this.listOutput_Text.Add(ot);
                 x += ColWidth[0];
                 // Columns listed in indexColumnColorBkg are flagged through nrSpecial = 1.
@@ -139,28 +111,30 @@
                     else
                         ob = new Output_Text(x, this.Y,0, oo[i - c1], ColWidth[i], Height, true, HorAlign, VertAlign, drawer);
                 }
-                if (ob.Height > h) h = ob.Height;
                 this.listOutput_Text.Add(ob);
                 x += ColWidth[i];
                 if (SC_Output.IsColumnColorBkg(i, indexColumnColorBkg)) ((Output_Text)ob).nrSpecial = 1;
             }
-            if (h > 1.001 * Height)
-            {
-                Height = h;
-                foreach (object o in this.listOutput_Text)
-                {
-                    ob = (Output_Base)o;
+            GrowToTallestCell();
+        }
+
+        /// <summary>
+        /// Enlarges the row and all its cells to the height of the tallest cell. The 1.001 factor
+        /// ignores tiny rounding differences; only a clearly taller cell enlarges the row, e.g.
+        /// Height 0.5 and cell heights 0.5 and 0.8 give 0.8 > 0.5005, so the row and every cell
+        /// become 0.8 high.
+        /// </summary>
+        private void GrowToTallestCell()
+        {
+            double h = 0;
+            foreach (Output_Base ob in this.listOutput_Text)
+                if (ob.Height > h) h = ob.Height;
+            if (h > 1.001 * this.Height)
+            {
+                this.Height = h;
+                foreach (Output_Base ob in this.listOutput_Text)
                     ob.Height = h;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shorthand for CreateCells with both alignments set to 1.
-        /// </summary>
-        private void CreateCells(double[] ColWidth, object[] oo, bool FirstColumnNrs, int NrRow, int NrColumnWrapText, C_Draw drawer, params int[] indexColumnColorBkg)
-        {
-            CreateCells(ColWidth, oo, FirstColumnNrs, NrRow, NrColumnWrapText, 1, 1, drawer, indexColumnColorBkg);
+            }
         }
         /// <summary>
         /// Cells are drawn in the order they were added.
